An avatar part master record loses its skill levels when Unity serializes and restores it, for example when an asset is saved and loaded or scripts reload in the editor. The skill table is stored, but the record of which level belongs to which entry is not, so every level lookup on the restored object fails. Level lookups should give the same entries after a round trip as before it. If a level's entry did not come back with the table, looking it up should fail as an unknown level does. Data saved earlier must still load as it does now.

The class is marked System.Serializable, and both m_skill_lv_dic and m_skill_lv_tbl carry SerializeField, so the declared intent is clearly that a record survives Unity's serialization with its skill levels intact. That holds only for half of the pair. Unity's serializer handles arrays of serializable elements, but it does not handle Dictionary, and putting SerializeField on one changes nothing. The field is skipped silently, with no error to point at it.

The effect shows up in GetSkillLvData. It never searches the table; it asks m_skill_lv_dic for the slot and then indexes m_skill_lv_tbl with the answer. When Unity builds the restored object, the constructor runs and creates an empty dictionary, the serialized fields are filled in, and nothing ever puts the level mapping back. The table can be complete and every lookup still throws KeyNotFoundException.

Take a record whose map holds level 1 at slot 0 and level 5 at slot 1. Before serialization, GetSkillLvData(5) reads slot 1 and returns the second table entry. After a round trip under the present lines the map is empty, so GetSkillLvData(5) throws, and so does GetSkillLvData(1). The table entries are there but cannot be reached by level, which is worse than losing both, because the object looks loaded.

The mapping therefore has to travel in a form Unity does store. Two parallel int arrays do the job: one with the levels, one with the slots. For the record above they hold 1, 5 and 0, 1. On the way back the pairs are put into the dictionary again, so GetSkillLvData(5) finds slot 1 and returns the entry it returned before. The lookup code itself needs no change.

Unity offers a fitting hook in ISerializationCallbackReceiver, which lives in the UnityEngine namespace that the plain SerializeField attributes here already rely on. OnBeforeSerialize writes the arrays from the map, and OnAfterDeserialize fills the map from the arrays. That ties the work to the moment it is needed, and whoever owns the record does not have to remember an extra call after loading.

An obvious alternative is to drop the dictionary and search an array of levels on every lookup. I decide against it because the dictionary has behaviour that a per-slot array does not reproduce for free. Two levels can point at the same slot if the counter is moved back, and a level that is set twice must resolve to its latest slot. Keeping the map as the only thing read at run time means none of these answers shift.

Another option is to assume that levels run 1, 2, 3 and derive the slot from the level. Nothing in the lookup promises that, and the dictionary exists precisely because the two numbers can differ. With levels 1 and 5 such a rule would look for level 5 in slot 4 of a table that may have only two or three slots. Storing the pairs explicitly avoids guessing.

I also consider keeping the arrays up to date while levels are being loaded. That would put the same fact in two live places and make each loading step responsible for both. Writing them only in OnBeforeSerialize leaves a single source of truth. The editor may run that callback often while an inspector is open, so the arrays are reallocated only when the number of levels has changed and are otherwise overwritten in place.

The restore step needs some care about what it trusts. The table may come back shorter than the slots expect, or not at all: if TortezaSkillLv is not itself serializable, Unity skips that array too, and that still has to be checked. A pair whose slot lies outside the table is left out of the map. Looking up that level then throws KeyNotFoundException, the same failure as for a level that was never set, rather than a null reference or an index error from the line below.

If the two arrays differ in length, only the pairs present in both are used. Unity always writes them together, so this should not arise in normal use, but a hand-merged asset file could produce it. The map is also cleared before it is filled, since Unity can deserialize over an object that is already in use, for example on undo, and old levels must not linger beside the restored ones.

Data saved before this has no arrays in it. The constructor sets both to empty, Unity leaves them that way when it finds nothing stored for them, and the restored map is empty, which is exactly the present outcome. The levels for such data cannot be recovered, because only slot order was ever stored, so the record has to be loaded again and saved once. The existing field names stay as they are, and the stored form only gains two fields.

The callback runs under restrictions worth respecting. Unity may call it away from the main thread, so the restore step uses plain arrays, the dictionary and System.Math, and touches no engine objects. It also reads only the length of m_skill_lv_tbl and not the entries, so it does not matter whether the entries have finished their own restoring by then. The new fields are hidden in the inspector, because they are derived values and editing them by hand would only invite a mismatch.

A few neighbouring things follow. The SerializeField attribute on the dictionary goes away, since it promises something Unity does not do, and a comment says where the mapping is stored instead. The header describes the round trip. SetAvatarPartsData keeps its behaviour: it does not copy the map, so it does not copy the saved pairs either, and its comment now says so, because the pairs always come from the object's own map.

A test should fill a record with non-consecutive levels such as 1 and 5, pass it through Unity's serializer by cloning a holder object, and check that both levels return the matching entries and that level 2 still throws KeyNotFoundException. A second case should set the same level twice and expect the later entry after the round trip. Calling the two callbacks directly with a shortened table in between pins down the last rule: levels whose slot is gone throw as unknown, and the rest still resolve.

@@ -4,6 +4,10 @@
  * level to slot in the dictionary, and GetSkillLvData reads back through that mapping. The slot
  * counter m_skill_lv_no doubles as SkillMaxLv, so after loading it equals the number of levels
  * stored.
+ *
+ * Unity's serializer does not store a Dictionary, so the level-to-slot map travels through
+ * serialization as two parallel arrays: OnBeforeSerialize writes them from the map, and
+ * OnAfterDeserialize builds the map again from them. Lookups only ever read the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +16,11 @@
 
 //スキルLv
 [System.Serializable]
-public class TortezaAvatarPartsMasterList {
+public class TortezaAvatarPartsMasterList : ISerializationCallbackReceiver {
 
 	//データ
-	[SerializeField]
+	// Unity cannot serialize this field; its contents are saved through m_skill_lv_keys and
+	// m_skill_lv_slots.
 	protected Dictionary<int, int>			m_skill_lv_dic;					// スキルLv取得用
 	[SerializeField]
 	protected TortezaSkillLv[]					m_skill_lv_tbl;					// スキルLV情報
@@ -49,11 +54,24 @@
 	protected string						m_skill_target_value;			// ターゲット値
 	[SerializeField]
 	protected double						m_condition_value;				// 条件値(小数)
+
+	//保存用データ
+	// Entry i of both arrays is one pair of the map: level m_skill_lv_keys[i] is in table slot
+	// m_skill_lv_slots[i]. They are only up to date right after OnBeforeSerialize.
+	[SerializeField]
+	[HideInInspector]
+	protected int[]							m_skill_lv_keys;				// 保存用スキルLv
+	[SerializeField]
+	[HideInInspector]
+	protected int[]							m_skill_lv_slots;				// 保存用スロット番号
 
 
 	//コンストラクタ
 	public TortezaAvatarPartsMasterList() {
 		m_skill_lv_dic = new Dictionary<int, int>();
+		// Data saved without these arrays leaves them empty, which restores an empty map.
+		m_skill_lv_keys = new int[0];
+		m_skill_lv_slots = new int[0];
 	}
 
 
@@ -77,9 +95,59 @@
 	}
 	//SkillLvデータの取得
 	public TortezaSkillLv GetSkillLvData(int lv) {
-		// A level never passed to SetSkillLvData throws KeyNotFoundException.
+		// A level never passed to SetSkillLvData throws KeyNotFoundException, and so does a level
+		// whose slot did not come back with the table (see OnAfterDeserialize).
 		int no = m_skill_lv_dic[lv];
 		return m_skill_lv_tbl[no];
+	}
+
+
+	//シリアライズ前の処理(Unityから呼ばれる)
+	public void OnBeforeSerialize() {
+		// The pairs are written from the map every time, so loading levels does not have to keep
+		// them in step.
+		ResizeSkillLvPairs(m_skill_lv_dic.Count);
+		int i = 0;
+		foreach (KeyValuePair<int, int> pair in m_skill_lv_dic) {
+			m_skill_lv_keys[i] = pair.Key;
+			m_skill_lv_slots[i] = pair.Value;
+			i++;
+		}
+	}
+	//デシリアライズ後の処理(Unityから呼ばれる)
+	public void OnAfterDeserialize() {
+		// Unity may call this outside the main thread, so it must not use engine objects. Only the
+		// length of the table is read here, not its entries.
+		// The map is cleared first because an object already in use can be deserialized over.
+		m_skill_lv_dic.Clear();
+		int num = System.Math.Min(m_skill_lv_keys.Length, m_skill_lv_slots.Length);
+		for (int i = 0; i < num; i++) {
+			int no = m_skill_lv_slots[i];
+			// A pair without a table slot is left out, so its level reads as unknown.
+			if (!IsSkillLvSlot(no)) {
+				continue;
+			}
+			m_skill_lv_dic[m_skill_lv_keys[i]] = no;
+		}
+	}
+	//保存用配列のサイズ調整
+	protected void ResizeSkillLvPairs(int num) {
+		// The editor can serialize an inspected object very often, so the arrays are only
+		// allocated again when the number of levels has changed.
+		if (m_skill_lv_keys.Length != num) {
+			m_skill_lv_keys = new int[num];
+		}
+		if (m_skill_lv_slots.Length != num) {
+			m_skill_lv_slots = new int[num];
+		}
+	}
+	//スロット番号がテーブルの範囲内か
+	protected bool IsSkillLvSlot(int no) {
+		// The table is null until SetSkillLvNum runs or Unity restores it.
+		if (m_skill_lv_tbl == null) {
+			return false;
+		}
+		return no >= 0 && no < m_skill_lv_tbl.Length;
 	}
 
 
@@ -152,7 +220,8 @@
 	public void SetAvatarPartsData(TortezaAvatarPartsMasterList data) {
 		// Copies scalar fields only; the skill table, the map, SkillTarget, SkillTargetValue and
 		// ConditionValue keep their current values, and copying SkillMaxLv resets this object's
-		// slot counter.
+		// slot counter. The saved level/slot pairs are not copied either: they are always written
+		// from this object's own map.
 		ID = data.ID;
 		AvatarMemberId = data.AvatarMemberId;
 		SkillName = data.SkillName;
